Switching online GPS off does not reliably stop the NMEA loop. If the receiver is silent, the loop stays stuck in its read and keeps the serial port open. A sentence that arrives afterwards is still passed on, and a late port error replaces the "Offline" status. Switching back on in the meantime revives the old loop while a second one tries to open the same port and fails. Switching off should free the port within about a second of waiting on a silent device, with late lines and errors dropped. Switching on again should give one working loop.

The GpsOnlineActive setter stores the flag and then either starts a loop or sets the status to "Offline". Apart from an exception, the only thing that ends a running loop is the while condition in ReadNmea, which tests _gpsOnlineActive and then calls reader.ReadLine() in the same expression. The worker opens the port without setting a read timeout, so on a serial stream that call waits as long as the device says nothing. The flag can be cleared during that wait and nobody looks at it.

Three symptoms follow from this. The port stays open after the switch, for as long as the silence lasts. When a line finally comes in, the body runs once more without another look at the flag, so the line goes to OnRawData although online GPS is off, and the parsing further down probably raises a status or position from it too. And if the port fails instead, the catch block assigns ex.Message to Status unconditionally, so "Offline" turns into an error text for a loop that the user has already stopped.

The fourth symptom comes from the flag being a plain bool. Off followed quickly by on looks to the old loop as if nothing had happened: when its read returns, the flag is true and it carries on. The setter has meanwhile called RunNmeaLoop again, so a second worker calls serial.Open() on a port that the first still holds. On Windows that throws an access error, and its message becomes the status while the old loop is in fact still delivering data.

So I need two things: a read that comes back regularly, and an identity for each run. For the first I set serial.ReadTimeout to 1000 in the worker and let ReadNmea treat a TimeoutException as a reason to test the switch again and keep waiting. A quiet device must not end the loop, because silence is not an error today and should not become one. For the second, every change of the flag increments _onlineRun, and a run is current only while its own number matches and the flag is on.

The obvious alternative is to keep the SerialPort in a field and close it from the setter. That would abort the read sooner, but it closes the port on the caller's thread while another thread is reading from it, and the resulting exception then has to be told apart from a real failure. A bounded wait keeps opening, reading and closing on one thread, and costs at most about a second. Just making the flag volatile would not help, since the off and on again sequence would still be missed.

The new run must not open the port before the old one has closed it, so RunNmeaLoop takes _portLock around the worker call. The setter itself never takes that lock, so the caller does not wait and a status handler that touches the switch cannot deadlock on it. After getting the lock a run checks IsCurrentRun first. Several rapid switches may queue a few tasks, but each outdated one returns without touching the port.

Take a silent device and the sequence on, off, on, with the last two 300 ms apart. Today the first loop sits in ReadLine, the second worker fails in Open, and Status goes from "Offline" to the exception text. With the new lines the runs are numbered 1 and 3, with 2 standing for the off state. Run 1 times out within a second, sees 3 instead of 1, returns and closes the port; run 3 then gets the lock, opens the port and reads.

Take a single line "$GPGGA,123519" that arrives after a switch to off. Today it is logged and handed to OnRawData. With the new lines ReadLine still returns it, but the second IsCurrentRun test fails and the method returns before either happens. A null line still ends the method, as now.

Some limits remain. A line that stalls halfway for more than a second loses its first part, because ReadLine throws away what it has collected when the timeout is raised; sentences normally arrive in one burst, so I accept that. A switch that falls between the test and the event can still let one line through, and closing that gap would mean calling handlers under a lock, which I do not want. If the switch comes during the configured delay after opening, the port is freed only once that sleep is over.

ReadNmea(TextReader) stays as an entry point that reads for the current run, which also makes this testable without hardware. A test should use a reader that throws TimeoutException once and then returns a line, and expect the line in OnRawData. Another should clear the switch from inside ReadLine and expect no raw data and a StatusText of "Offline". A third should switch off and on inside ReadLine and expect the old call to return without passing its line on.

@@ -108,12 +108,13 @@
             get { return _gpsOnlineActive; } 
             set { 
                 // This guard stops a second loop from starting when true is set again. Setting
-                // false ends ReadNmea before its next read and reports Offline.
+                // false outdates the current run, which then drops late lines, and reports Offline.
                 if (_gpsOnlineActive == value)
                     return;
                 _gpsOnlineActive = value;
+                int run = ++_onlineRun;
                 if(_gpsOnlineActive)
-                    RunNmeaLoop();
+                    RunNmeaLoop(run);
                 else Status = "Offline";
             }
         }
@@ -224,19 +225,40 @@
 
 
         /// <summary>
+        /// Counts the switches of online gps, so a run of the loop can tell whether it is outdated.
+        /// </summary>
+        private volatile int _onlineRun;
+
+        /// <summary>Held by the run that uses the port; the next run waits for it.</summary>
+        private readonly object _portLock = new object();
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == _onlineRun && _gpsOnlineActive;
+        }
+
+        /// <summary>
         /// Called if online gps is on. Starts async loop
         /// </summary>
-        private async void RunNmeaLoop()
+        private async void RunNmeaLoop(int run)
         {
             // The worker catches its own exceptions, so nothing escapes this async void method.
-            await Task.Run(new Action(NmeaLoopWorker));
+            await Task.Run(() =>
+            {
+                // An earlier run may still have the port open until its last read returns.
+                lock (_portLock)
+                {
+                    if (IsCurrentRun(run))
+                        NmeaLoopWorker(run);
+                }
+            });
         }
 
         /// <summary>
         /// Opens the port of the device and reads its sentences until online gps is switched off or
         /// the port fails; the failure becomes the status.
         /// </summary>
-        private void NmeaLoopWorker()
+        private void NmeaLoopWorker(int run)
         {
             string comport;
             int combaud;
@@ -246,20 +268,24 @@
             {
                 using (var serial = new SerialPort(comport, combaud))
                 {
+                    // Bounds each read, so a silent device cannot keep the port open after a switch.
+                    serial.ReadTimeout = 1000;
                     serial.Open();
                     // Waits the configured delay after opening and before the first read.
                     Thread.Sleep(delay);
-                    // Returns when the flag is cleared or the stream ends. The port is then closed
+                    // Returns when the run is outdated or the stream ends. The port is then closed
                     // by the using block.
-                    ReadNmea(new StreamReader(serial.BaseStream, Encoding.ASCII));
+                    ReadNmea(new StreamReader(serial.BaseStream, Encoding.ASCII), run);
                     serial.Close();
                 }
             }
             catch (Exception ex)
             {
                 Log("NMEA LOOP " + comport + " Err:" + ex.Message, true);
-                // The error text becomes the status and is raised through OnGpsStatusChanged.
-                Status = ex.Message;
+                // The error text becomes the status and is raised through OnGpsStatusChanged. An
+                // outdated run must not replace the status that was set after it.
+                if (IsCurrentRun(run))
+                    Status = ex.Message;
             }
         }
 
@@ -276,11 +302,29 @@
         /// </summary>
         internal void ReadNmea(TextReader reader)
         {
-            string line;
-            // The flag is tested before each ReadLine, so switching off takes effect only after a
-            // blocking read returns.
-            while (_gpsOnlineActive && (line = reader.ReadLine()) != null)
-            {
+            ReadNmea(reader, _onlineRun);
+        }
+
+        /// <summary>
+        /// Reads for one run of online gps and returns once that run is outdated.
+        /// </summary>
+        private void ReadNmea(TextReader reader, int run)
+        {
+            while (IsCurrentRun(run))
+            {
+                string line;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    // A silent device is no error: test the run again and keep waiting.
+                    continue;
+                }
+                // The run may have been switched off during the read; its line is dropped then.
+                if (line == null || !IsCurrentRun(run))
+                    return;
                 Log(line);
                 // Every line reaches OnRawData, including lines that are not NMEA.
                 OnRawData?.Invoke(line);
